Dragging to pan always follows the pointer in both directions, so it is hard to slide a scene purely sideways or purely up and down: every small hand wobble shifts the view off its line. Holding Shift during a pan should keep the movement on one axis, the one the pointer mainly follows, without a few pixels of jitter at the start deciding it. Pressing or releasing Shift mid-drag should take effect without the scene jumping to make up for the dropped sideways movement. Derived interactors should be able to decide for themselves when the restriction applies. Panning without Shift must stay as it is.

The pan handler takes the difference between the new pointer position and _currentPosition, hands that whole vector to BoundedPan and then advances _currentPosition. Nothing between the subtraction and the call looks at direction, so both components always reach the scene. For free navigation that is right, but someone who wants to run along a row of objects at constant height has no way to say so, and each pixel of vertical wobble lands in the view.

The natural gesture for this is a held Shift, as drawing and modelling tools commonly use it to constrain a drag. I want it to work on the pan itself, not as another interaction mode. The header says that in the pan context the left button pans directly, while elsewhere panning starts once the pointer moves off the press point. If the restriction sits in the offset calculation of the shared handler, it does not need to know which of those routes began the drag.

An alternative is a separate state for constrained panning, with transitions in and out of it. That would multiply the states for something that only changes one vector, and the key can go down or up between two moves, so the machine would need extra transitions just to notice. Reading the key on each pan move is simpler and always current. So the handler passes its raw offset through a helper, ConstrainToLockedAxis, and gives BoundedPan whatever comes back.

The next question is how the axis is chosen. Zeroing the smaller component of each move separately is tempting because it needs no memory, but a slow drag is made of one-pixel steps, and a step of (0, 1) in a mostly horizontal drag would then move the scene vertically. The choice has to be made once and kept while Shift stays down, so I remember it in _lockedAxis, which is None until an axis is picked.

The first step is also a poor basis for the decision, since it may be a single pixel in the wrong direction. I hold movement back until the net offset reaches 4 pixels along either axis, then pick the larger component. A tie goes to horizontal, which is arbitrary but at least predictable. The held-back movement is kept in _withheldOffset and added to the next offset, so the part along the chosen axis is applied, not lost. The scene stays put for those first few pixels and then catches up.

Take a drag with Shift held throughout, starting from (100, 50), with moves to (102, 51), (110, 45) and (113, 40). At present BoundedPan receives (2, 1), (8, -6) and (3, -5), which adds up to (13, -10). With the lock, the first move is under the threshold and passes a zero offset. The second brings the total to (10, -5), so horizontal wins and (10, 0) goes through. The third gives (3, 0). The sum is (13, 0): all the sideways travel and none of the vertical drift.

Without Shift the same three moves must give exactly the present values, and they do. Nothing has been withheld in that case, so the total equals the raw offset, and the helper returns it untouched. The rest of the handler, including UpdateDirectScenes and the advance of _currentPosition, stays the same either way.

Letting go of Shift in mid-drag needs some care. One option is to anchor the drag at a fixed origin and let the scene snap back under the pointer once the lock ends. That keeps the grabbed point beneath the cursor, but it ruins the usual case where Shift comes up a moment before the button: the slightest move in between would apply all the suppressed drift at once. Because _currentPosition keeps following the real pointer, the dropped component is simply gone. Continuing the example, releasing Shift and moving to (115, 42) passes (2, 2), with no leap of ten pixels.

If Shift comes up before an axis has been picked, the withheld movement goes out with the next free move. That is less than 4 pixels on each axis, and it keeps the scene in step with the pointer. Pressing Shift again later starts a fresh choice, since a free move sets the axis back to None. A user can therefore switch from horizontal to vertical by tapping the key, as long as at least one pan move arrives while it is up.

A drag can also end with Shift down and an axis still locked, or with a little movement withheld. Neither may leak into the next drag, so ToPanning clears both next to where it records the starting position. Doing it at the start is enough, and it also covers a drag that never finishes cleanly. A Shift drag that stays below the threshold until release does not pan at all, which is the price of ignoring jitter.

While movement is withheld I still call BoundedPan with a zero vector instead of returning early. A move event at an unchanged position already produces a zero offset under the present calculation, so this introduces no new kind of input, and the handler keeps a single path.

The key check goes into a protected virtual property, IsAxisLockRequested. The pan handlers are themselves protected and virtual, so a derived interactor can already vary this behaviour, and one that uses Shift for something else can return false. The constructor keeps its two parameters. The two places that add this interactor to a scene model pass just a priority and a scene, so they compile as before and gain the Shift behaviour. The comment that says the offset is passed to BoundedPan has to mention the constrained case as well.

A test is best built on a subclass that overrides IsAxisLockRequested, so that it does not depend on the real keyboard. It should pin down the free path, the sequence above, a tie at (4, 4) going horizontal, a release before the threshold giving back the withheld movement, a release after it causing no jump, and a second drag starting without the previous axis. Whether BoundedPan can be observed directly probably depends on how scenes are set up in tests, and that still has to be checked.

@@ -4,8 +4,11 @@
  * pointer moves off the press point, then each move pans by its pixel offset and release ends it.
  * In the pan context the left button pans directly. While panning, the render size is capped to
  * the interaction size and the mouse is captured; on release both are undone and the scene is
- * rendered again.
+ * rendered again. Holding Shift while panning keeps the pan on one axis, the one the pointer has
+ * moved further along once it is a few pixels away; movement along the other axis is dropped.
+ * Releasing Shift returns to free panning.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
@@ -16,9 +19,35 @@
     {
         /// <summary>
         /// Pointer position of the previous step; set on press and at pan start, then advanced
-        /// after every pan so each move applies only its own offset.
+        /// after every pan so each move measures only its own offset.
         /// </summary>
         private Point _currentPosition;
+
+        /// <summary>
+        /// Axis that a pan can be held to.
+        /// </summary>
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Net movement in pixels needed along either axis before the lock picks one, so that
+        /// jitter at the start does not decide the direction.
+        /// </summary>
+        private const double AxisLockThreshold = 4.0;
+
+        /// <summary>
+        /// Axis the pan is held to; None while panning freely and until the lock has picked one.
+        /// </summary>
+        private PanAxis _lockedAxis = PanAxis.None;
+
+        /// <summary>
+        /// Movement held back while the lock has not picked an axis yet; added to the next offset.
+        /// </summary>
+        private Vector _withheldOffset;
 
         public InteractorPanning(PriorityInfo priority, Scene scene)
             : base(priority, scene)
@@ -85,6 +114,9 @@
         {
             MyScene.RenderDevice.CurrentRenderSizeLimit = PresentationConfiguration.InteractionRenderSize;
             _currentPosition = new Point(e.X, e.Y);
+            // A previous drag may have ended with the lock still active.
+            _lockedAxis = PanAxis.None;
+            _withheldOffset = new Vector();
             CaptureMouse();
         }
 
@@ -92,8 +124,8 @@
         {
             var newPosition = new Point(e.X, e.Y);
             // Example: moving from (100, 50) to (110, 45) gives an offset of (10, -5), which is
-            // passed to BoundedPan.
-            Vector panningDiff = newPosition - _currentPosition;
+            // passed to BoundedPan as it is, or as (10, 0) when held to the horizontal axis.
+            Vector panningDiff = ConstrainToLockedAxis(newPosition - _currentPosition);
             MyScene.BoundedPan(panningDiff);
             UpdateDirectScenes();
             _currentPosition = newPosition;
@@ -109,6 +141,20 @@
             MyScene.RenderDevice.CurrentRenderSizeLimit = SceneExtensions.MaximumRenderSize;
             MyScene.RenderScene();
         }
+
+        /// <summary>
+        /// True while the pan should be held to one axis. Read on every pan move, so the answer
+        /// may change in the middle of a drag.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested
+        {
+            get
+            {
+                var modifiers = System.Windows.Input.Keyboard.Modifiers;
+                return (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            }
+        }
+
         #region Helper method
         private bool IsPanningStart(MouseEvent e)
         {
@@ -118,6 +164,43 @@
                         && e.Button == MouseButtonType.Middle
                         && !_currentPosition.Equals(new Point(e.X, e.Y));
         }
+
+        private Vector ConstrainToLockedAxis(Vector offset)
+        {
+            Vector total = _withheldOffset + offset;
+            _withheldOffset = new Vector();
+
+            if (!IsAxisLockRequested)
+            {
+                _lockedAxis = PanAxis.None;
+                return total;
+            }
+
+            // Once picked, the axis is kept until the lock is no longer requested.
+            if (_lockedAxis == PanAxis.None)
+                _lockedAxis = PickAxis(total);
+
+            switch (_lockedAxis)
+            {
+                case PanAxis.Horizontal:
+                    return new Vector(total.X, 0);
+                case PanAxis.Vertical:
+                    return new Vector(0, total.Y);
+                default:
+                    _withheldOffset = total;
+                    return new Vector();
+            }
+        }
+
+        private static PanAxis PickAxis(Vector offset)
+        {
+            double horizontal = Math.Abs(offset.X);
+            double vertical = Math.Abs(offset.Y);
+            if (Math.Max(horizontal, vertical) < AxisLockThreshold)
+                return PanAxis.None;
+
+            return horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
         #endregion Helper method
     }
 }
